Several table enums mirror numbers that arrive in message fields: player state, seat, betting round, next step, suit and hole-card slot. Written to a log, such a value gives only its member name, which cannot be matched to the number in the message. A number the client does not know gives a bare digit, with no hint of its field or that it is wrong. Callers should be able to ask any of these six values for log text, via ToLogText(), that states field, number and name, and says plainly when the number is unknown. Enum names, values and existing output stay unchanged.

The enums at issue are the ones whose members carry explicit numbers because those numbers mean something outside the client. The seat enum says so in its own summary: the value is PlayerInfo.PlayerChair. The betting round says the same of BottomPourStage. The next-step values 0, 1 and 2 and the hole-card slots 0 and 1 follow the same pattern. So a variable of one of these types is very often a number from a message that has been cast, and when something goes wrong at the table that is the number I want in the log.

At present there is nothing beside these enums to help with that, so a log line gets whatever the default conversion to string produces. For a defined member that is the bare name. A player state of 2 prints as ParticipationGame, and a seat of 9 prints as Chair9. The number is gone, so comparing the line with a message dump means looking the member up in the declaration first. That is tolerable for seats and tedious for a state such as WitnessBattle, which is 4, or GameOvcr.

The other case is worse. A C# cast from an integer to an enum checks nothing, so a player state of 7 is a perfectly legal value even though the last member is AFK at 5. Converting it to a string gives just "7". A log line built from it carries a digit that could be a chair, a round, a state or a count, and nothing tells the reader that the client has no meaning for it. A server that gains a new state before the client does would show up exactly this way, and it is the situation in which the log matters most.

What I want, then, is one text with three parts: the message field, the number, and the member name or a clear statement that there is none. For the state of 2 the new text is "PlayerInfo.PlayerAction=2 (ParticipationGame)". For 7 it is "PlayerInfo.PlayerAction=7 (unknown PlayerState)". The field comes first because it is what one searches a message dump for. The enum's name appears in the unknown case because that is the declaration someone then has to open.

The field name has to be supplied by hand, since the enum names do not match the fields. WayPointType stands for PlayerChair, AtPresentBotAction for BottomPourStage and NextStopAction for NextStep, so printing the type name for every value would send a reader looking for a field that does not exist. That is the main reason I prefer one small method per enum over a single public generic one. A generic method could not know the field, and it would also accept enums that are purely local, such as ExitAction, where a field name would be an invention.

An attribute on each enum holding the field name, read by reflection, would also work. I decide against it because it adds a new type and a lookup to deliver one constant string, and a forgotten attribute would only show at run time. With an overload per enum, calling ToLogText on a type that has none simply fails to compile, which is the earlier and clearer signal.

I make them extension methods because an enum cannot have methods of its own. The holder is a static partial class, and each part sits directly under the enum it serves. The cost is that the class is spread over the file. The gain is that whoever renumbers a seat or adds a betting round sees the field name and the sample text at the same spot. The suit and the slot share one part after Layout, since both describe a single card.

The common formatting lives in one private method, Describe, so the six texts cannot drift apart. It takes the value as System.Enum, asks Enum.IsDefined whether the number has a member, and formats the number with the "D" specifier, which always gives the decimal value whether or not a name exists. It has a different name from the public overloads on purpose, so that no call inside the class can resolve back to the caller.

Passing the value as System.Enum boxes it, and IsDefined uses reflection. For log text I accept that, because these values change with messages and moves and there is no reason to format them every frame. If a caller ever wants to do so, it should guard the call with its own log level. The summary on the class therefore says that the text is meant for log lines.

On edge cases, zero needs no special treatment. It is the defined member None for seats, so a player without a chair reads "PlayerInfo.PlayerChair=0 (None)", and it is NextPlayerBot for the next step, where it is an ordinary answer. Negative numbers work as well: a slot of -1 prints today as "-1" and would become "Card.CardIndex=-1 (unknown Layout)". None of the methods throws for an undefined value, which matters because a diagnostic that fails on bad input is useless exactly when it is needed.

Nothing that exists changes its meaning. No member is renamed or renumbered, and ToString on the enums behaves as before, so any text or lookup built from member names is unaffected. Code that compares the connection state with NetworkDisconnectionAction.LinkNormal, or passes LookCardAction.Over to a card pool, compiles and behaves as it does now. The one thing to check is that the project has no other ToLogText extension for these types, which would make calls ambiguous; that is probably not the case.

A test should pin down one known and one unknown value for each overload, because the field name is the part a copy and paste slip would get wrong. NextStopAction.DealNextCard should give "NextStep=1 (DealNextCard)", and a next step of 3 should give "NextStep=3 (unknown NextStopAction)". A seat of 12, which prints as plain "12" today, should give "PlayerInfo.PlayerChair=12 (unknown WayPointType)". Switching the existing log calls over to the new text is a separate step, to be taken where each of them is written.

@@ -73,6 +73,17 @@
         AFK = 5
     }
 
+    public static partial class PokerEnumLogText
+    {
+        /// <summary>
+        /// A player's state for a log line, e.g. "PlayerInfo.PlayerAction=2 (ParticipationGame)".
+        /// </summary>
+        public static string ToLogText(this PlayerState state)
+        {
+            return Describe("PlayerInfo.PlayerAction", state);
+        }
+    }
+
     /// <summary>The nine seats; the value is PlayerInfo.PlayerChair.</summary>
     public enum WayPointType
     {
@@ -88,6 +99,17 @@
         Chair9 = 9
     }
 
+    public static partial class PokerEnumLogText
+    {
+        /// <summary>
+        /// A seat for a log line, e.g. "PlayerInfo.PlayerChair=9 (Chair9)".
+        /// </summary>
+        public static string ToLogText(this WayPointType chair)
+        {
+            return Describe("PlayerInfo.PlayerChair", chair);
+        }
+    }
+
     /// <summary>The betting round; the value is BottomPourStage, the name comes from GameObjectConfig.</summary>
     public enum AtPresentBotAction
     {
@@ -98,6 +120,17 @@
         River = 4
     }
 
+    public static partial class PokerEnumLogText
+    {
+        /// <summary>
+        /// The betting round for a log line, e.g. "BottomPourStage=4 (River)".
+        /// </summary>
+        public static string ToLogText(this AtPresentBotAction round)
+        {
+            return Describe("BottomPourStage", round);
+        }
+    }
+
     /// <summary>Whether the last hand ended normally or was called off (then joins say NetworkReconnect).</summary>
     public enum GameCrashed
     {
@@ -171,6 +204,17 @@
         NextPlayerBot = 0,
         DealNextCard = 1,
         RequestSettle = 2
+    }
+
+    public static partial class PokerEnumLogText
+    {
+        /// <summary>
+        /// The step after a bet or board for a log line, e.g. "NextStep=1 (DealNextCard)".
+        /// </summary>
+        public static string ToLogText(this NextStopAction step)
+        {
+            return Describe("NextStep", step);
+        }
     }
 
     /// <summary>Why the local player left the table.</summary>
@@ -303,6 +347,25 @@
     {
         First = 0,
         Second = 1
+    }
+
+    public static partial class PokerEnumLogText
+    {
+        /// <summary>
+        /// A card's suit for a log line, e.g. "Card.Type=0 (Spade)".
+        /// </summary>
+        public static string ToLogText(this CardSuit suit)
+        {
+            return Describe("Card.Type", suit);
+        }
+
+        /// <summary>
+        /// A hole-card slot for a log line, e.g. "Card.CardIndex=1 (Second)".
+        /// </summary>
+        public static string ToLogText(this Layout slot)
+        {
+            return Describe("Card.CardIndex", slot);
+        }
     }
 
     /// <summary>Chip colours; every chip prefab stands for 50 chips.</summary>
@@ -376,4 +439,23 @@
         ReRaise,
         AllIn
     }
+
+    /// <summary>
+    /// Log text for the enums whose values are message fields: the field, its number and the member's
+    /// name. Each ToLogText stands below its enum. Meant for log lines only, not for the UI.
+    /// </summary>
+    public static partial class PokerEnumLogText
+    {
+        /// <summary>
+        /// "field=number (name)", or "field=number (unknown EnumType)" for a number without a member.
+        /// </summary>
+        private static string Describe(string field, System.Enum value)
+        {
+            System.Type type = value.GetType();
+            string meaning = System.Enum.IsDefined(type, value)
+                ? value.ToString()
+                : "unknown " + type.Name;
+            return field + "=" + value.ToString("D") + " (" + meaning + ")";
+        }
+    }
 }
